The tests for the SQL builders compare the command text in full, but they check the parameters behind it only in part. One command is checked by its parameter count alone, another by the size of a single parameter, and no string sent as a parameter has its value checked. A builder could bind the wrong value, or carry an extra parameter, and still pass. We want the tests to pin the complete set of parameter names and values, including text with a single quote and both the insert and update forms. No existing check should be weakened.

The statement text and its parameters are two halves of one result, and the tests treat them unequally. The text is compared as a whole string, so any slip in it shows. The parameters are sampled: a count here, a size there, one value elsewhere. A text that reads [Qty]=@Qty WHERE [Id]=@Id says nothing about which number sits behind which name, and that is exactly where a builder can go wrong without a visible sign.

The clearest gap is the update built by SQLStringInsertOrUpdate. The test sets the filter to 7, compares the text, and then asserts only that cmd.Parameters.Count is 2. Suppose the builder put the filter value behind Qty and the quantity behind Id. The text would be identical and the count would still be 2, so the present lines pass. If the parameters are written out as one line, the expected text is "Id=7, Qty=3", the swapped command gives "Id=3, Qty=7", and the assertion fails with both lines in its message.

The insert form has the same weakness in another shape. It asserts the column list and the size of -1 on @note, but never looks at the value in @note or in @Id. A parameter of the right size holding null would pass today. With the full line the expectation is "Id=7, note='long text'", so a missing or changed value on either name is caught. The size assertion stays beside it, because the size is not part of that line.

The update with the null date already checks that @Made holds DBNull, but not that it is alone. Its text writes Color as NULL, and a parameter left over for Color would go unnoticed. I want "Made=NULL" as the whole list. The present line calls ToSqlCommand inside the assertion, and I now need the command for two checks. I keep it in a local instead of calling the method twice, since a SqlClient parameter object cannot belong to two collections, and I do not want the test to depend on whether the builder creates fresh ones each time.

The obvious alternative is to add more indexer lookups in each test, one per name. That checks the parameters I think of, but not the ones I do not, so each place would also need a count, and the two can drift apart. A helper that renders the whole collection into one string covers names, values and surplus entries together, and it suits a class that already compares complete strings. It takes IDbCommand and reads IDataParameter, both from System.Data, which is already imported, so it does not need to name the SQL client library.

The names need some care. The existing lookups use "Qty" on the where command but "@Made" and "@note" on the others, so the leading @ is probably not stored uniformly. The helper trims it, otherwise the expectations would depend on a detail the server does not care about. That loosens nothing, because the direct lookups under their present names remain. The entries are also sorted by name with an ordinal comparison, as the order in the collection has no effect on named parameters. One consequence is that lower-case note sorts after Qty.

The values need to stay distinguishable as well. DBNull turns into an empty string by default, which would look the same as an empty text, so it is rendered as NULL. A plain null is something else: SqlClient treats such a parameter as not supplied, so it gets its own text, "(not set)". Strings are wrapped in single quotes, which separates the text 'NULL' from a database null and '7' from the number 7. Everything else is formatted with the invariant culture, so that the machine's settings cannot change an expectation.

The single quote deserves a case of its own. In the where test a comment says that Code appears as text in the clause, so that test does not show what happens to a string sent as a parameter. I add a second condition list with Qty 5 and Code O'B, both by parameter. The expected clause is " WHERE [Qty]=@Qty AND [Code]=@Code" and the expected list is "Code='O'B', Qty=5". If someone doubled the quote on this path too, the value would become O''B, the stored data would be wrong, and the list would show it.

Finally I want one test that runs the same calls with the constructor flag set to true and to false. Whether a row is inserted or updated, the key and the fields should be bound alike, so both runs expect "Code='O'B', Id=7, Qty=3, note='long text'". It checks only the start of the command text, INSERT INTO or UPDATE, since the exact layout is already compared elsewhere and repeating it would blur what this test is for. It repeats the -1 size check on @note, so that the update form is covered for that too.

Only test code is involved, and every assertion that stands now is kept. The expectations follow from the texts already asserted and from the values passed in. The one thing still to be confirmed by running them is that the builders do bind every value unchanged. If one of them does not, that is a finding about the builder and not a reason to relax the expectation.

@@ -7,7 +7,9 @@
  * command, the test checks which values became parameters and which were written into the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ASMS2.Common;
 using Xunit;
 
@@ -34,6 +36,13 @@
 			Assert.Equal(5, cmd.Parameters["Qty"].Value);
 			// Only Qty became a parameter; Code and Note appear as text in the WHERE clause.
 			Assert.Single(cmd.Parameters);
+
+			// Passed by parameter, a string keeps its single quote as it is; nothing is doubled.
+			var p = new SQLStringAnd(false);
+			p.AddFieldByParam("Qty", 5);
+			p.AddFieldByParam("Code", "O'B");
+			Assert.Equal(" WHERE [Qty]=@Qty AND [Code]=@Code", p.Where);
+			Assert.Equal("Code='O'B', Qty=5", ParameterList(p.ToSqlCommand()));
 		}
 
 		[Fact]
@@ -108,7 +117,10 @@
 			Assert.Equal("UPDATE [Item] SET [Color]=NULL, [Made]=@Made", u.ToString());
 			// With true passed to the constructor, a null given by parameter is written as NULL,
 			// while a null date becomes a parameter whose value is DBNull.
-			Assert.Equal(DBNull.Value, u.ToSqlCommand().Parameters["@Made"].Value);
+			var updateCmd = u.ToSqlCommand();
+			Assert.Equal(DBNull.Value, updateCmd.Parameters["@Made"].Value);
+			// The NULL written for Color leaves no parameter behind.
+			Assert.Equal("Made=NULL", ParameterList(updateCmd));
 
 			var iu = new SQLStringInsertOrUpdate("dbo", "Item", false);
 			iu.SetFilter("Id", 7, true);
@@ -119,6 +131,7 @@
 			// UPDATE. The command carries two parameters, Qty and Id.
 			Assert.Equal("UPDATE [dbo].[Item] SET [Qty]=@Qty WHERE [Id]=@Id", cmd.CommandText);
 			Assert.Equal(2, cmd.Parameters.Count);
+			Assert.Equal("Id=7, Qty=3", ParameterList(cmd));
 			iu = new SQLStringInsertOrUpdate("dbo", "Item", true);
 			iu.SetFilter("Id", 7, true);
 			iu.AddStringField("Note", "long text", "@note");
@@ -128,6 +141,48 @@
 			Assert.Equal("INSERT INTO [dbo].[Item] ([Id], [Note])  VALUES  (@Id, @note) ", cmd.CommandText);
 			// A size of -1 makes the parameter a max-length string parameter.
 			Assert.Equal(-1, cmd.Parameters["@note"].Size);
+			Assert.Equal("Id=7, note='long text'", ParameterList(cmd));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Insert_or_update_binds_the_same_parameters_in_both_forms(bool insert)
+		{
+			var iu = new SQLStringInsertOrUpdate("dbo", "Item", insert);
+			iu.SetFilter("Id", 7, true);
+			iu.AddFieldByParam("Qty", 3);
+			iu.AddFieldByParam("Code", "O'B");
+			iu.AddStringField("Note", "long text", "@note");
+			var cmd = iu.ToSqlCommand();
+			Assert.StartsWith(insert ? "INSERT INTO [dbo].[Item] " : "UPDATE [dbo].[Item] SET ", cmd.CommandText);
+			// The key and the fields are bound alike, whichever statement is built.
+			Assert.Equal("Code='O'B', Id=7, Qty=3, note='long text'", ParameterList(cmd));
+			Assert.Equal(-1, cmd.Parameters["@note"].Size);
+		}
+
+		// Writes all parameters of a command as "name=value" in ordinal name order, without the
+		// leading @, so that a missing, surplus or wrongly bound parameter shows in one comparison.
+		static string ParameterList(IDbCommand cmd)
+		{
+			var parts = new List<string>();
+			foreach (IDataParameter p in cmd.Parameters)
+				parts.Add(p.ParameterName.TrimStart('@') + "=" + ParameterText(p.Value));
+			parts.Sort(StringComparer.Ordinal);
+			return string.Join(", ", parts);
+		}
+
+		static string ParameterText(object value)
+		{
+			if (value == DBNull.Value)
+				return "NULL";
+			// A plain null is not a database NULL: the parameter counts as not supplied.
+			if (value == null)
+				return "(not set)";
+			// The quotes only mark a string; its content is shown unchanged.
+			if (value is string)
+				return "'" + value + "'";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
